The monthly capping rule can lower a claim row's employer amount, or let it run over the cap, and still pass. On a draft submit or an approval the caller gets only true back, with nothing saying which receipts went over, what was originally claimed or by how much. After the rule has run, callers should be able to find out, for each row that goes over the cap, the receipt, the cap, the claimed amount, the amount kept and the overage, including the row that makes the rule fail. Results, messages and the amounts written must stay as they are.

CheckMonthlyCapping does two jobs at once. It answers a yes or no question, and it rewrites amounts in the rows it is given. The yes or no part reaches the caller through the return value and ErrorMessage. The rewriting part reaches nobody. The comment on BllIsSubmitDraftRecord says it plainly: the flag lets over-cap rows be adjusted without the rule failing. The comment above the cap-reached test says a draft submit is adjusted the same way but never fails.

Take a cap of 100, 80 already taken in the month, and a draft row with EMPLOYER_AMOUNT 50 on a claim code without Proceed_Exceeded. The sum is 130, which is not below 100, so the row is rewritten to iCermCapping - cMonthlyTaken, which is 20. The method then passes. The 50 is gone from the row, and a caller who wants to tell the employee that 30 is not covered has to have copied the amounts beforehand and compare them afterwards. That is an awkward thing to demand of every caller when the rule has all the figures in hand at the moment it overwrites them.

I know that the claim processing code builds a BusinessLogics with the two mode flags set, finds the rules by reflecting over its public instance methods, and reads ErrorMessage from the same instance. That shapes the solution in two ways. The information should sit on the instance, because that is where results other than the boolean already live. And I must not add a public method that could be mistaken for a rule, so whatever does the recording stays private.

A public property does still bring a public getter into that reflection. ErrorMessage and the mode flags already have public accessors, though, so the discovery code must already cope with methods that carry no SettingKeys attribute, probably by skipping them. One more getter of the same sort does not introduce a new situation.

The obvious shortcut is to write a text into ErrorMessage when a row is trimmed. I reject it. Its own comment says it is only assigned when a rule fails, and a caller may reasonably treat a non-empty value as a failure. Filling it on a passing run would change what existing callers get. Formatting a sentence inside the rule is also less useful than figures, since the screen showing them probably wants its own wording and number format.

So I add a small result type, MonthlyCappingAdjustment, and a read-only list of them on BusinessLogics. Each entry carries the row, its medical date, the cap, the claimed amount, the amount kept and the overage. The row is there because two receipts can share a date, and the date alone would not say which one is meant. The setters are internal, so code in other assemblies reads the entries but does not write them. The cap is included because it comes from the setting table, and a message such as "30 over the monthly limit of 100" should not need a second lookup of key 11.

Where to record matters more than how. The rule has two ways for a row to be over: the cap is already used up before the row, or the row itself crosses it. Recording at the top of each of those two branches, before any amount is written, catches every path below them. In the first branch that includes the entry-time failure, which leaves the method early. If I recorded at the end of the row's processing instead, that early return would skip it and I would need an extra call just for that exit.

Recording first also means the claimed amount can be read straight from the row, as it still holds the original value. The cost is that the kept amount is worked out rather than read back. That is cheap here, because both branches reduce to one number: the balance left under the cap for this row. It is 0 when the cap is used up and iCermCapping - cMonthlyTaken when the row crosses it, which is the very expression the trimming uses. Without Proceed_Exceeded the row keeps that balance. With it, the row keeps the whole claimed amount.

In the first example the balance is 20, so the entry reads claimed 50, kept 20, exceeded 30, while the row still ends at 20 and the method still passes. For a second case, let the claim code have Proceed_Exceeded, with 100 already taken and a row of 40. The balance is 0, and the entry reads claimed 40, kept 40, exceeded 40. The caller can then see that the amount stands but lies wholly beyond the cap.

The crossing test uses >=, so a row that lands exactly on the cap also enters that branch. With 80 taken and a row of 20, the assignment writes 20 over 20 and nothing is lost. Such a row must not be listed, so the helper skips any overage that is not above zero. The same guard leaves out a row that already holds 0 when the cap is used up, where there is nothing to take away. The list is about amounts over the cap, not about which branch was entered.

The amounts are doubles, so a row that exactly fills the cap on paper can come out over by a tiny binary remainder. I round the overage to four decimals before testing and storing it. That is finer than ordinary currency units need, and it keeps a row with a meaningless fraction off the list. The rounding touches only the recorded figure. The row's own columns are written by the existing statements, which I leave alone.

The list has to describe one run only. ErrorMessage is never cleared, and I do not want to repeat that here, because stale entries pointing at rows of another batch would be misleading. I start a fresh list as the first thing in CheckMonthlyCapping, before the setting is looked up, so a run with the cap switched off leaves it empty. Starting a new list rather than emptying the old one means a collection the caller took from an earlier run keeps its contents. Before any run the property returns an empty list, so callers need no null test.

The class summary claims that nothing is held between calls except ErrorMessage and the two flags. That stops being true, so it needs to mention the new list. I also state there that the flags are what callers set, since the list is filled by the rule and is not something to prepare. The comments on the two flags remain correct, because the modes behave as before.

Tests should pin the trimmed draft row with 50, 20 and 30, and the Proceed_Exceeded row with its amount left whole. They should also cover the exact fit that yields no entry, and an entry-time failure where the method returns false and the failing row is still listed with its original claimed amount. One more should run the rule twice on the same instance, the second time without key 11, and expect an empty list. The existing call with Proceed_Exceeded set keeps its signature and its true result.

@@ -7,6 +7,7 @@
  * rules do, and CheckMonthlyCapping also rewrites the amount columns of the rows in dvData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Lorrerex.DbUtil;
@@ -17,8 +18,41 @@
 namespace Lorrerex.eSolution.eClaim.Business
 {
     /// <summary>
-    /// Holds no data between calls except ErrorMessage and the two mode flags, which callers set
-    /// before running the rules.
+    /// Describes one claim row that went over the monthly cap in CheckMonthlyCapping.
+    /// </summary>
+    public class MonthlyCappingAdjustment
+    {
+        /// <summary>
+        /// The claim row itself, to tell apart receipts that share a date.
+        /// </summary>
+        public DataRow Row { get; internal set; }
+        /// <summary>
+        /// Receipt date of the row.
+        /// </summary>
+        public DateTime MedicalDate { get; internal set; }
+        /// <summary>
+        /// The monthly cap the row was checked against.
+        /// </summary>
+        public double MonthlyCapping { get; internal set; }
+        /// <summary>
+        /// EMPLOYER_AMOUNT before the rule touched the row.
+        /// </summary>
+        public double ClaimedAmount { get; internal set; }
+        /// <summary>
+        /// EMPLOYER_AMOUNT the row is left with. Equals ClaimedAmount when the claim code has
+        /// Proceed_Exceeded.
+        /// </summary>
+        public double KeptAmount { get; internal set; }
+        /// <summary>
+        /// Part of ClaimedAmount that lies over the cap, rounded to four decimals.
+        /// </summary>
+        public double ExceededAmount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Holds no data between calls except ErrorMessage, the rows noted by the last
+    /// CheckMonthlyCapping run and the two mode flags. Callers set the flags before running the
+    /// rules.
     /// </summary>
     public class BusinessLogics
     {
@@ -33,6 +67,17 @@
         /// rule failing.
         /// </summary>
         public bool BllIsSubmitDraftRecord { get; set; }
+
+        private List<MonthlyCappingAdjustment> _lsCappingAdjustments = new List<MonthlyCappingAdjustment>();
+        /// <summary>
+        /// Rows that went over the cap in the last CheckMonthlyCapping run, whether or not the rule
+        /// failed. Empty before the first run and when no row went over; never null.
+        /// </summary>
+        public IList<MonthlyCappingAdjustment> MonthlyCappingAdjustments
+        {
+            get { return _lsCappingAdjustments.AsReadOnly(); }
+        }
+
         /// <summary>
         /// When true, CheckOneRecordOnly, BackDateChecking and CheckServiceMonths pass without
         /// checking anything, and CheckMonthlyCapping counts earlier rows from the database and
@@ -163,6 +208,10 @@
         [SettingKeys("11")]
         public bool CheckMonthlyCapping(ref DbConnect dbConn, ClaimCodeItem itemClaimCode, DataView dvData, DataTable dtSettingKeys, DataRow drCurrent)
         {
+            // A new list for every run, so entries of an earlier batch never linger, even when the
+            // rule turns out to be switched off.
+            _lsCappingAdjustments = new List<MonthlyCappingAdjustment>();
+
             DataView _dvClaimMonthlyCapping = new DataView(dtSettingKeys);
             _dvClaimMonthlyCapping.RowFilter = "SETTINGKEY = 11";
 
@@ -233,6 +282,10 @@
                                     // draft submit is adjusted the same way but never fails.
                                     if (cMonthlyTaken >= iCermCapping)
                                     {
+                                        // Nothing is left under the cap for this row. Noted before
+                                        // the amounts change and before the failing exit below.
+                                        AddCappingAdjustment(dv, itemClaimCode, iCermCapping, 0);
+
                                         if (BllIsSubmitDraftRecord)
                                         {
                                             if (!itemClaimCode.Proceed_Exceeded)
@@ -274,6 +327,10 @@
                                         // if exceed max && exceeded claim is not allowed , then chages the amount into the remaining blance only.
                                         if (dv["EMPLOYER_AMOUNT"].ToDouble() + cMonthlyTaken >= iCermCapping)
                                         {
+                                            // A row that exactly fills the cap also comes here, but
+                                            // is not noted because nothing of it is over.
+                                            AddCappingAdjustment(dv, itemClaimCode, iCermCapping, iCermCapping - cMonthlyTaken);
+
                                             if (!itemClaimCode.Proceed_Exceeded)
                                             {
                                                 dv["EMPLOYER_AMOUNT"] = iCermCapping - cMonthlyTaken;
@@ -318,6 +375,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes a row that goes over the monthly cap, where dRemaining is the balance still free
+        /// under the cap. Must run before the row is rewritten, because the claimed amount is read
+        /// from the row itself.
+        /// </summary>
+        private void AddCappingAdjustment(DataRowView dv, ClaimCodeItem itemClaimCode, double iCermCapping, double dRemaining)
+        {
+            double dClaimed = dv["EMPLOYER_AMOUNT"].ToDouble();
+            // Rounded so that a binary remainder does not make an exact fit look exceeded.
+            double dExceeded = Math.Round(dClaimed - dRemaining, 4);
+            if (dExceeded <= 0)
+            {
+                return;
+            }
+
+            _lsCappingAdjustments.Add(new MonthlyCappingAdjustment
+            {
+                Row = dv.Row,
+                MedicalDate = dv["MEDICAL_DATE"].ToDateTime(),
+                MonthlyCapping = iCermCapping,
+                ClaimedAmount = dClaimed,
+                KeptAmount = itemClaimCode.Proceed_Exceeded ? dClaimed : dRemaining,
+                ExceededAmount = dExceeded
+            });
+        }
+
         [SettingKeys("13")]
         public bool BackDateChecking(ref DbConnect dbConn, ClaimCodeItem itemClaimCode, DataView dvData, DataTable dtSettingKeys, DataRow drCurrent)
         {
